An Azure infrastructure collection cycle can report itself as working when part of its data did not load. A failure in databases, fileshares or Cosmos databases never reaches the task's state, and neither does an unsuccessful servers-and-VMs load that leaves no collection marked removed or failed. When the server list is unavailable, the collections that depend on it are skipped and keep whatever state they had before, so old data looks current.

The task state should reflect every collection the cycle is responsible for, and skipped dependents should show as failed. Cosmos databases must not count where the platform version rules them out.

The end of UpdateCollections decides what the task says about itself, and it decides on very little. The only outcome it keeps is the boolean from GetServersAndVmsAsync. The calls to UpdateDatabasesAsync, UpdateFilesharesAsync and UpdateCosmosDatabasesAsync are awaited and then forgotten, and collection states are examined only when isOk is false. So if servers and VMs load and databases do not, the method goes straight to Working with an empty description.

There are two more holes beside that one. When isOk is false but no collection is Removed or Failed, the code drops out of the block and still returns Working. And when _serversCol is not Working, the whole block that loads databases, fileshares and Cosmos databases is skipped with no alternative branch. Nothing there touches the three collections, so they keep the state of the last cycle that did reach them, which may well be Working.

Take a cycle where the servers-and-VMs call returns true, _serversCol is Working, and the database loader leaves _dbsCol Failed with the description "request timed out". Today isOk is true, the state check is never entered, and the result is Working with an empty string. With the new lines _dbsCol is among the examined collections, so the result is Failed with "request timed out". This relies on the loaders recording failures in the collection's State and StateDescription, which is probably so, since the present code already reads both from the collections after a failed load.

Take a second cycle where _serversCol ends up Failed with "access denied" while _dbsCol and _fsCol are Working from an hour ago. Today those two are left alone and go on claiming to be Working. Under the new lines both receive SetFailState with "access denied", so they carry the actual reason. The task itself still reports the server failure, because _serversCol comes first in the order I examine.

The tempting small fix is to drop the isOk condition and search Collections on every cycle. I don't want that, because Collections is broader than what a cycle works on. Cosmos databases are the clear case: on a 12.x service without DebugForceCollectV12AsV13 they are never loaded, so a fail state they acquired earlier would never be cleared by a load, and an unconditional search would probably hold the task in Failed for good. I therefore keep a list of what this cycle handles: servers, VMs, databases and fileshares always, and Cosmos databases only when the version check lets them load. Another option is to fold the results of the other loader calls into isOk, but I would have to check what they return, and a boolean carries no description anyway.

The same concern shapes the branch for a missing server list. Failing _cosmosDbsCol unconditionally would mark it on a service where no later cycle repairs it. So the version condition is needed in two places, and I move it unchanged into a small private method. Version 12.3 with the flag off gives false, 13.0.0 gives true, and the flag makes either one true, exactly as the inline condition does now. In the failing branch I don't add Cosmos databases to the list, because databases and fileshares have just been failed and are already in it.

That branch does gain a call to GetPlatformServiceInfoAsync which it did not make before. If that call throws, the exception leaves the method just as it does from the loading branch today. I set the fail state on databases and fileshares first, so those two are correct even then. I accept this, since the service has to answer the same question in every healthy cycle.

For the final state I keep the existing precedence: the first Removed collection, then the first Failed one. The difference is that it applies whether or not isOk is true, and only to the handled collections. That also means a Removed state on databases alone now surfaces as Removed for the task, which follows the rule already used after a servers failure. If nothing matches and isOk is still false, the method returns Failed with a message naming the infrastructure. A loader that returns false because of cancellation would land there too; whether it does, and how the base class treats a cancelled cycle, still has to be checked.

Nothing changes for the code that uses this class. The task pool constructs it with a task id, the collector and the config, and the Azure topology task picks it out of that pool by type; the constructor and public methods stay as they are. What observers do notice is that some cycles formerly shown as Working are now Failed or Removed, which is the intent.

Tests should pin down a database failure after a good server load, a false result with no marked collection, and a failed server list following a good cycle, where databases and fileshares must end up Failed with the server description. One more matters most to me: on 12.x with the flag off, a _cosmosDbsCol that is already Failed must not stop an otherwise healthy cycle from returning Working.

@@ -2,7 +2,9 @@
  * Runs a collection task for one Azure infrastructure, identified by InfrastructureId. Each cycle
  * refreshes the infrastructure collection over a REST connector. Only when that collection is
  * working and holds a live record for this id does the task load servers and VMs, and then
- * databases, fileshares and, when the version check passes, Cosmos databases. A failed, lost or
+ * databases, fileshares and, when the version check passes, Cosmos databases. If the server list
+ * does not load, these dependent collections are put into a fail state instead. The cycle reports
+ * a Removed or Failed state found among the collections it handled. A failed, lost or
  * missing infrastructure instead puts every client collection into a fail state, or empties the
  * default ones. The infrastructure collection is not in Collections, so Run and Stop start and
  * stop it separately, and OnInfrastructureRemoved waits for the working cycle before dropping its
@@ -168,40 +170,62 @@
                 return (ECollectionState.Removed, stateDescription);
             }
 
-            bool isOk = true;
-            // Only the servers-and-VMs result feeds isOk; the later calls in the servers branch do
-            // not change it.
-            isOk &= await _azureLoader.GetServersAndVmsAsync(_serversCol, _vmsCol, InfrastructureId, httpClient, cancel);
+            // The collections this cycle answers for. Cosmos databases join only when they are
+            // really loaded, because a state left from an earlier cycle must not count here.
+            var handledCols = new List<ComCollectionBase> { _serversCol, _vmsCol, _dbsCol, _fsCol };
+
+            // Covers servers and VMs only; the other loads are judged by their collection states.
+            bool isOk = await _azureLoader.GetServersAndVmsAsync(_serversCol, _vmsCol, InfrastructureId, httpClient, cancel);
 
             // Databases, fileshares and Cosmos databases are loaded against _serversCol, so they
-            // are skipped when the server list did not load.
+            // are put into a fail state when the server list did not load.
             if (_serversCol.State == ECollectionState.Working)
             {
                 await _azureLoader.UpdateDatabasesAsync(_dbsCol, _serversCol, InfrastructureId, httpClient, cancel);
                 await _azureLoader.UpdateFilesharesAsync(_fsCol, _serversCol, InfrastructureId, httpClient, cancel);
 
-                // Cosmos databases are collected when the platform service version compares at or
-                // above 13.0.0, or when DebugForceCollectV12AsV13 is set. For example, a 12.x
-                // version is skipped unless that flag is on.
-                if (global::Collector.ExtPlatform.Extensions.OtherExtensions.CompareRightWay((await VbrClient.GetPlatformServiceInfoAsync()).VbrVersion, new Version(13, 0, 0)) >= 0 || Config.DebugForceCollectV12AsV13)
+                if (await AreCosmosDatabasesCollectedAsync())
+                {
+                    handledCols.Add(_cosmosDbsCol);
                     await _azureLoader.UpdateCosmosDatabasesAsync(_cosmosDbsCol, _serversCol, InfrastructureId, httpClient, cancel);
-            }
-
-            // After a servers/VMs failure, the first Removed collection's state wins, then the
-            // first Failed one. If neither exists, execution falls through to Working with an
-            // empty description.
+                }
+            }
+            else
+            {
+                _dbsCol.SetFailState(_serversCol.StateDescription);
+                _fsCol.SetFailState(_serversCol.StateDescription);
+
+                // Where Cosmos databases are not collected, no later cycle would clear the fail
+                // state, so the collection is left alone.
+                if (await AreCosmosDatabasesCollectedAsync())
+                    _cosmosDbsCol.SetFailState(_serversCol.StateDescription);
+            }
+
+            // The first Removed collection's state wins, then the first Failed one.
+            var collWithState =
+                handledCols.FirstOrDefault(c => c.State == ECollectionState.Removed) ??
+                handledCols.FirstOrDefault(c => c.State == ECollectionState.Failed);
+            if (collWithState != null)
+                return (collWithState.State, collWithState.StateDescription);
+
+            // The load was unsuccessful, although no collection carries a state that explains it.
             if (!isOk)
-            {
-                var collWithState =
-                    Collections.FirstOrDefault(c => c.State == ECollectionState.Removed) ??
-                    Collections.FirstOrDefault(c => c.State == ECollectionState.Failed);
-                if (collWithState != null)
-                    return (collWithState.State, collWithState.StateDescription);
-            }
+                return (ECollectionState.Failed, $"Servers and VMs of infrastructure '{InfrastructureId}' were not loaded");
 
             return (ECollectionState.Working, string.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// Cosmos databases are collected when the platform service version compares at or above
+        /// 13.0.0, or when DebugForceCollectV12AsV13 is set. For example, a 12.x version is skipped
+        /// unless that flag is on.
+        /// </summary>
+        private async Task<bool> AreCosmosDatabasesCollectedAsync()
+        {
+            var serviceInfo = await VbrClient.GetPlatformServiceInfoAsync();
+            return global::Collector.ExtPlatform.Extensions.OtherExtensions.CompareRightWay(serviceInfo.VbrVersion, new Version(13, 0, 0)) >= 0 || Config.DebugForceCollectV12AsV13;
+        }
 
         public async Task OnInfrastructureRemoved()
         {
